The versions window always lists an attachment's versions in the order they are stored, and clicking a column header does nothing. With many versions from different senders and dates, finding the newest version or all versions from one sender means scanning the whole list. Clicking a header should sort the list by that column, and a second click on the same header should reverse the order. Dates must sort as dates, not as displayed text. The header should show which column is sorted and in which direction, and the chosen order should survive the reload that follows setting a version as current.

Today loadData walks this.attachment.versions in order and adds one ListViewItem per version, with four texts: the attachment name, the sender (or the sender address), the recipients (or the account address) and the email date converted by DateUtil.timeStampToLocaDateTimeToShowForUserOrSetFileProperties and turned into a string. Nothing in the form reacts to a header click. No ColumnClick handler exists and no ListViewItemSorter is ever set, so the rows always appear in stored order. The list is owner-drawn, and listViewVersions_DrawColumnHeader draws only the header text in bold blue Arial. It has no way to show a sort state even if one existed.

The fix is a ColumnClick handler that keeps two pieces of state on the form: the sorted column index, which starts at -1 for the stored order, and a SortOrder. Clicking a new column selects it. Clicking the same column again flips Ascending and Descending. The handler then installs a comparer as the list's ListViewItemSorter and calls Sort(). The handler cannot be wired in the designer, because no method of that name exists yet. I subscribe it in the constructor, next to the existing ListViewHelper.EnableDoubleBuffer call. That also keeps the change inside this file.

ListView has a built-in Sorting property. I don't use it, because it sorts only by the first column's text, and here every row shows the same attachment name in that column. The custom comparer is the only way to sort by sender, recipients or date. Sorting the underlying this.attachment.versions list and reloading would be the wrong tool as well. That list belongs to the cached Attachment, and getCurrentVersionIndex is read from it, so reordering it would move the index that loadData uses to decide which row is bold. I want the sort to touch only the display.

The date column cannot be compared by its text. The shown string depends on culture. If it came out as "05.03.2021", "20.11.2021" and "10.02.2021", a plain string sort ascending would give 05.03, 10.02, 20.11, which is not chronological. For the column at index 3, the comparer therefore reads the AttachmentVersion from each row's Tag. It passes emailDate through the same DateUtil conversion the row already uses and compares the results as IComparable when both have the same type, which a date/time value does. If either Tag is missing or the values cannot be compared, it falls back to the shown text. The comparer never throws inside the ListView's sort because of an unexpected type.

For the other columns the comparer uses the sub-item text with a culture-aware, case-insensitive comparison. Sender names like "anna" and "Anna" then group together, and non-ASCII names order as the user expects. A column index beyond the row's SubItems is treated as empty text, so a header the designer might add later would not cause an out-of-range exception.

The ListView sort is not stable, and the first column is identical on every row. Without a tie-breaker, clicking the name column could shuffle rows arbitrarily on each click. When the primary comparison gives zero, the comparer falls back to each version's position in this.attachment.versions. Equal rows then keep their stored order whichever direction is chosen. I apply the direction to the primary result only, before the tie-breaker, so clicking "name" twice does not flip the stored order back and forth. IndexOf on the versions list relies on AttachmentVersion equality. Since the Tag holds the very object taken from that list, reference equality is enough even if Equals is not overridden.

On a first click, the date column starts Descending so the newest version comes first, which is what a user looking for the latest version wants. Text columns start Ascending, A to Z. A second click on the same header reverses whichever direction is active. As an example, take three versions stored as v1 dated March, v2 dated November and v3 dated February. Today they always show as v1, v2, v3. After one click on the date header they show as v2, v1, v3, and after a second click as v3, v1, v2.

The header must show the state. Inside the existing using block for the blue brush in listViewVersions_DrawColumnHeader, after the text is drawn, the column whose index equals the sorted column gets a small filled triangle near its right edge, 12px in from the right and centred vertically. It points up for Ascending and down for Descending and reuses the same brush, so it matches the header text colour. No new resources or fonts are needed. Columns that are not sorted draw exactly as before. While the sorted column is still -1, no header gets an arrow, which matches the unsorted stored order shown on first open.

The header is a separate native window, and a plain Invalidate() on the list does not necessarily repaint it. After sorting, the handler calls Invalidate(true) so the child windows, the header included, are repainted and the arrow moves at once. The existing MouseMove handler keeps calling Invalidate() for rows, and nothing there needs to change.

The sort has to survive reloads. buttonSetCurrent_Click's background task calls loadData through ControlInvoke after a successful update. loadData clears the items and adds them again. The sorter object stays on the ListView, but I don't want to depend on whether Items.Add re-sorts on its own. At the end of loadData I call Sort() explicitly whenever a ListViewItemSorter is set. The comparer holds a reference to this.attachment, the same object loadData reads, so the tie-breaker still works after addVersion has changed that list. The early return when no account address is found leaves the list empty and returns before the Sort() call is reached.

The bold marking of the current version is unaffected in substance, because it compares the loop counter i with getCurrentVersionIndex() + 1 before the item is added, not the row's display position. The comments there now speak of i counting "rows" and of "the third row" being bold. Once the list is sorted, the third version is not necessarily the third row, so I reword both comments to speak of versions and to say that display order may differ. The other handlers already identify the current version by the bold font in listViewVersions_DoubleClick or by comparing Tag ids in listViewVersions_MouseClick, never by row position, so sorting cannot make them pick the wrong version.

Nothing a caller relies on changes. The constructor signature is the same, no server request changes, and nothing is written to the cache or to disk by sorting. The only visible differences are that header clicks now reorder rows and that the sorted header carries an arrow.

A test should pin several things. Dates sort chronologically even when their shown text would sort differently. A second click on the same header reverses the order. Rows with equal keys, such as the name column, keep stored order in both directions. The bold row stays on the version whose index getCurrentVersionIndex reports after sorting and after a reload. After a successful set-current, the rebuilt list comes back in the previously chosen column and direction rather than in stored order.

@@ -35,6 +35,19 @@
         /// Receives the exceptions thrown while a version is handed to the shell to open.
         /// </summary>
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Index of the column that shows the email date; it is sorted as a date, not as text.
+        /// </summary>
+        private const int DATE_COLUMN = 3;
+        /// <summary>
+        /// Column the list is sorted by, or -1 while the rows keep the order in which the versions
+        /// are stored on the attachment.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on sortColumn; a second click on the same header flips it.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// The list is filled here, so the form shows data as soon as it is constructed; there is
@@ -53,6 +66,7 @@
             TopMost = false;
 
             ListViewHelper.EnableDoubleBuffer(this.listViewVersions);
+            this.listViewVersions.ColumnClick += listViewVersions_ColumnClick;
 
             loadData();
         }
@@ -79,8 +93,8 @@
             int i = 0;
             foreach (var version in versions)
             {
-                // i counts rows from 1, so it lines up with the zero-based current version index
-                // plus one.
+                // i counts versions from 1 in stored order, so it lines up with the zero-based
+                // current version index plus one, whatever order the rows are displayed in.
                 i++;
 
                 // An empty display name falls back to the sender address.
@@ -106,14 +120,21 @@
                 // The handlers recover the version from this Tag, not from the row text.
                 item.Tag = version;
                 MD5Checksum.getMD5Checksum(this.attachment.AbsolutPath());
-                // Example: if getCurrentVersionIndex returns 2, the third row (i == 3) is drawn
-                // bold. DoubleClick also uses this bold font as a sign that the row is the current
-                // version.
+                // Example: if getCurrentVersionIndex returns 2, the row of the third version
+                // (i == 3) is drawn bold, wherever a sort has placed it. DoubleClick also uses this
+                // bold font as a sign that the row is the current version.
                 if (i == (this.attachment.getCurrentVersionIndex() + 1))
                 {
                     item.Font = new Font(item.Font, FontStyle.Bold);
                 }
                 this.listViewVersions.Items.Add(item);
+            }
+
+            // Once a header has been clicked, a reload (for example after setting a version) puts
+            // the rows back into that column's order.
+            if (this.listViewVersions.ListViewItemSorter != null)
+            {
+                this.listViewVersions.Sort();
             }
         }
 
@@ -215,6 +236,90 @@
                 && fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                // The date column starts with the newest version, text columns from A to Z.
+                this.sortOrder = e.Column == DATE_COLUMN ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            this.listViewVersions.ListViewItemSorter = new VersionComparer(this.attachment, this.sortColumn, this.sortOrder);
+            this.listViewVersions.Sort();
+            // Invalidate(true) also repaints the header, so the sort arrow moves at once.
+            this.listViewVersions.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The date column is compared as dates, not as the shown text,
+        /// and rows that compare equal keep the order of attachment.versions in both directions.
+        /// </summary>
+        private class VersionComparer : System.Collections.IComparer
+        {
+            private readonly Attachment attachment;
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public VersionComparer(Attachment attachment, int column, SortOrder order)
+            {
+                this.attachment = attachment;
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                {
+                    return 0;
+                }
+                int result = compareColumn(a, b);
+                if (this.order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                if (result == 0)
+                {
+                    result = indexOf(a).CompareTo(indexOf(b));
+                }
+                return result;
+            }
+
+            private int compareColumn(ListViewItem a, ListViewItem b)
+            {
+                if (this.column == DATE_COLUMN)
+                {
+                    AttachmentVersion va = a.Tag as AttachmentVersion;
+                    AttachmentVersion vb = b.Tag as AttachmentVersion;
+                    if (va != null && vb != null)
+                    {
+                        object da = DateUtil.timeStampToLocaDateTimeToShowForUserOrSetFileProperties(va.emailDate);
+                        object db = DateUtil.timeStampToLocaDateTimeToShowForUserOrSetFileProperties(vb.emailDate);
+                        IComparable ca = da as IComparable;
+                        if (ca != null && db != null && da.GetType() == db.GetType())
+                        {
+                            return ca.CompareTo(db);
+                        }
+                    }
+                }
+                // Other columns, and dates that cannot be compared, fall back to the shown text.
+                string ta = this.column < a.SubItems.Count ? a.SubItems[this.column].Text : string.Empty;
+                string tb = this.column < b.SubItems.Count ? b.SubItems[this.column].Text : string.Empty;
+                return string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private int indexOf(ListViewItem item)
+            {
+                return this.attachment.versions.IndexOf(item.Tag as AttachmentVersion);
+            }
+        }
+
         private void listViewVersions_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             using (StringFormat sf = new StringFormat())
@@ -237,6 +342,18 @@
                     // Header text is drawn in bold 9pt Arial in a fixed blue, offset 3px right and
                     // 1px down inside the header bounds.
                     e.Graphics.DrawString(e.Header.Text, font, brush, new PointF(e.Bounds.X + 3, e.Bounds.Y + 1), sf);
+
+                    // The sorted column gets a small triangle near its right edge, pointing up for
+                    // ascending and down for descending.
+                    if (e.ColumnIndex == this.sortColumn && this.sortOrder != SortOrder.None)
+                    {
+                        int x = e.Bounds.Right - 12;
+                        int y = e.Bounds.Y + e.Bounds.Height / 2;
+                        Point[] arrow = this.sortOrder == SortOrder.Ascending
+                            ? new Point[] { new Point(x, y + 2), new Point(x + 8, y + 2), new Point(x + 4, y - 2) }
+                            : new Point[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 2) };
+                        e.Graphics.FillPolygon(brush, arrow);
+                    }
                 }
             }
         }
